The list of choices built for a custom in-place cell editor often comes straight from a worksheet column, and such columns tend to repeat values ("Apple", "apple", "Apple") and hold formula cells whose displayed text is blank. Today every one of those lands in the drop-down as a separate entry, including empty lines, while the comma-separated text form already drops empty items. Callers need a way to ask for a clean list: without blank entries and with repeated entries (compared without regard to case) shown once, in first-seen order. Existing callers must get exactly what they get today.

CalculateValues evaluates the editor expression with the active sheet and the top-left cell of the actual range around the active cell pushed onto the data context. An error result gives an empty list. Any other result goes to CalculateValuesCore. A text result is split on the list separator, and each trimmed, non-empty piece is kept. Anything else is treated as a cell range, and every cell whose Value is not VariantValue.Empty contributes its displayed Text. The two paths behave differently. The text path drops empty items. The range path adds cell.Text unchecked, so a cell whose value is not empty but whose displayed text is blank becomes an empty entry. That is probably the case for a formula returning an empty string. Neither path removes repeats, so a source column with the same item on many rows produces a drop-down with the same item many times.

I do not want to change the default output. Other code can call the public three-argument CalculateValues and may depend on seeing every cell, in order, with duplicates. So the cleaning has to be opt-in. I see two independent behaviours, dropping blanks and collapsing repeats. A single new bool would force them together. Two new bools would make an awkward signature. A small [Flags] enum, CustomCellInplaceEditorValueOptions with None, RemoveDuplicates and SkipBlankEntries, keeps the call readable and leaves room to combine the flags. The existing three-argument CalculateValues stays and forwards to a new four-argument overload with None. Its behaviour is therefore unchanged by construction.

I apply the options once, after CalculateValuesCore returns, inside the try block. I could have threaded the flags into CalculateTextValues and CalculateRangeValues and filtered while enumerating. But the text path already drops empty items, and duplicates can come from either path. A single post-processing step, ApplyOptions, treats both result kinds the same way, and the enumerators stay untouched. The cost is one extra pass over a list that is already in memory. That is negligible next to evaluating the expression and walking the range. When no flag is set, ApplyOptions returns the same list instance, so the default path does not even copy.

For duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase. HashSet.Add returns false for a value already seen. That keeps the first spelling and the first position, so the list order still follows the sheet or the text. I chose ordinal ignore-case over a culture-aware comparer so that the result does not depend on the current thread culture. Spreadsheet lookups are case-insensitive, so "Apple" and "apple" are the same choice to a user. A null Text would be stored in the set like any other value. With SkipBlankEntries set, string.IsNullOrWhiteSpace removes null, empty and whitespace-only entries before the duplicate check, so a blank never counts as a seen value.

An example with a text result: the expression yields "a, b, a" and the separator is a comma. Today the list is "a", "b", "a". With the default options it is still "a", "b", "a". With RemoveDuplicates it becomes "a", "b". An example with a range result: A1:A4 displays "Apple", "apple", blank (a formula returning an empty string, so probably not Empty as a value) and "Pear". Today, and with None, the list is "Apple", "apple", "", "Pear". With SkipBlankEntries alone it is "Apple", "apple", "Pear". With both flags it is "Apple", "Pear".

The error path does not change. The early return inside the try still hands back the empty list before any options apply. The finally block still pops the current cell, the relative flag and the worksheet in the same order. ApplyOptions runs inside the try, so any exception it raised would still unwind the context. In practice it only touches a list.

Besides the new type and the overload, the header comment at the top of the file needs a sentence. It describes what the list contains, and it should say that blanks and repeats can be dropped on request and are kept otherwise. The enum members get short comments stating the exact rule. That way nobody has to read ApplyOptions to learn that comparison ignores case and keeps the first occurrence.

The enum lives in the same namespace as the calculator, so callers that already reach the class need no new using. System is already imported, so StringComparer and the Flags attribute are available. HashSet comes from System.Collections.Generic, which the file already uses.

Tests should pin down several things. The three-argument call and the None option return identical lists, including blanks and repeats. RemoveDuplicates is case-insensitive and keeps the first spelling and its position. SkipBlankEntries drops whitespace-only displayed text from a range but does not touch non-blank entries. Combining both flags gives the blank-free, duplicate-free list in first-seen order. An error result still yields an empty list whatever options are passed.

@@ -2,14 +2,26 @@
  * Builds the list of strings that an editor expression offers. The expression is evaluated on the
  * active sheet, with the active cell as the current cell. A text result is split on the workbook
  * list separator; a range result yields the displayed text of its non-empty cells. Error results
- * give an empty list.
+ * give an empty list. On request, entries with blank text and repeated entries (compared without
+ * regard to case, first occurrence kept) are dropped; by default the list is returned as computed.
  */
 namespace DevExpress.XtraSpreadsheet.Internal {
 	using DevExpress.XtraSpreadsheet.Model;
 	using System;
 	using System.Collections.Generic;
+	[Flags]
+	public enum CustomCellInplaceEditorValueOptions {
+		None = 0,
+		// Drops entries equal to an earlier one, ignoring case; the first spelling and position stay.
+		RemoveDuplicates = 1,
+		// Drops entries whose text is null, empty or consists only of white space.
+		SkipBlankEntries = 2
+	}
 	public static class CustomCellInplaceEditorValueCalculator {
 		public static List<string> CalculateValues(ParsedExpression expression, Worksheet activeSheet, bool useOnlyVisibleDataRange) {
+			return CalculateValues(expression, activeSheet, useOnlyVisibleDataRange, CustomCellInplaceEditorValueOptions.None);
+		}
+		public static List<string> CalculateValues(ParsedExpression expression, Worksheet activeSheet, bool useOnlyVisibleDataRange, CustomCellInplaceEditorValueOptions options) {
 			List<string> result = new List<string>();
 			WorkbookDataContext dataContext = activeSheet.DataContext;
 			CellPosition position = activeSheet.Selection.ActiveCell;
@@ -28,12 +40,30 @@
 				VariantValue variantValue = expression.Evaluate(dataContext);
 				if (variantValue.IsError)
 					return result;
-				result = CalculateValuesCore(variantValue, dataContext, useOnlyVisibleDataRange);			
+				result = CalculateValuesCore(variantValue, dataContext, useOnlyVisibleDataRange);
+				result = ApplyOptions(result, options);
 			}
 			finally {
 				dataContext.PopCurrentCell();
 				dataContext.PopRelativeToCurrentCell();
 				dataContext.PopCurrentWorksheet();
+			}
+			return result;
+		}
+		static List<string> ApplyOptions(List<string> values, CustomCellInplaceEditorValueOptions options) {
+			bool skipBlank = (options & CustomCellInplaceEditorValueOptions.SkipBlankEntries) != 0;
+			bool removeDuplicates = (options & CustomCellInplaceEditorValueOptions.RemoveDuplicates) != 0;
+			if (!skipBlank && !removeDuplicates)
+				return values;
+			List<string> result = new List<string>(values.Count);
+			HashSet<string> seen = removeDuplicates ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
+			foreach (string value in values) {
+				if (skipBlank && string.IsNullOrWhiteSpace(value))
+					continue;
+				// Add returns false for a value already met, so only its first occurrence is kept.
+				if (seen != null && !seen.Add(value))
+					continue;
+				result.Add(value);
 			}
 			return result;
 		}
